GostKeyContainer.Decode stops reading as soon as it has the content and the MAC, and never checks that the SEQUENCE actually ends there. If anything follows the MAC inside the container, it is silently accepted and stays unread. The caller that decodes the container as one field of a larger structure then resumes in the middle of it. An indefinite-length container probably also leaves its end-of-contents octets behind. Decode should read the container to its end and reject any element after the MAC. It should also not leave a populated container behind when it rejects the input.

Decode builds an Asn1BerDecodeContext over the container body, using totalSize as its length. It then matches exactly two elements, a constructed universal tag 16 for keyContainerContent and a primitive universal tag 4 for hmacKeyContainerContent. Each one is decoded with explicit tagging, and a missing tag raises Asn1MissingRequiredException. After the MAC's Decode call the method ends. Nothing asks the context whether the body has been used up.

That is the gap. Take a definite-length container whose body holds a content TLV, a MAC TLV and then a stray 05 00. MatchElemTag finds the first two. Both decode, and Decode returns normally with both fields set. The buffer is now positioned on 05 00, two bytes before the end of the container. The container is decoded as one component of GostKeyCarrierContext, through container.Decode(buffer, false, elemLen.mValue). Whatever that class matches next starts at those two stray bytes instead of at its own next element. The failure then shows up as a confusing error in the enclosing structure, or as a wrong value, rather than here where the input is malformed.

The indefinite-length form has a related problem. When the outer length is indefinite, the body ends with the end-of-contents octets 00 00. In this runtime, those are probably recognised and consumed by the context's Expired check, which generated-style sequence decoders call after their last component. This Decode never calls it. A BER container with an indefinite length therefore probably leaves 00 00 in the buffer, and the caller stumbles over them in the same way. So one check is missing, and that check both consumes the terminator and detects leftovers.

The fix is to end Decode with that check. Once both components are read, I ask context.Expired(). If it reports that the body is finished, Decode returns as before. Otherwise a third element sits inside the SEQUENCE, and Decode throws Asn1SeqOrderException. That is the runtime's exception for an element that does not belong at its position. Asn1MissingRequiredException would be wrong here, because nothing is missing.

I do not peek at the extra tag and compare it against the two component tags before deciding. The type has only these two components and no extension point, so any third element is invalid whatever its tag. A tag comparison would only let some trailing data through and keep the misalignment for that case. I also do not skip the leftover bytes to stay aligned. That would hide corrupt or tampered input behind a container that looks valid. Rejecting is the honest outcome for a structure that is protected by a MAC.

On failure the check calls Init() before throwing, so both fields go back to null. Without that, a caller who catches the exception would hold a container with a content and a MAC that look complete, even though the encoding they came from was rejected. The existing comment about Init already promises that a reused instance does not keep a previous content or MAC when the decode throws partway. I extend that comment to say that the trailing check clears the fields again. The other failure paths stay exactly as they are. A missing MAC still throws Asn1MissingRequiredException with keyContainerContent left as just decoded, so no existing exception type or message changes.

I put the check in a small private method right after Decode, named CheckNoTrailingElements, so that Decode still reads as match content, match MAC, check end. The method has a summary comment explaining the definite and indefinite cases. It is private, so no caller's compile surface changes. The header comment at the top of the class describes what Decode accepts and throws. It has to gain a sentence saying that the SEQUENCE must end after the MAC and that anything more makes Decode throw Asn1SeqOrderException.

Encode needs nothing. It writes the MAC and then the content into a buffer that fills from its end, so the finished bytes hold exactly the two components in order. Its output therefore always passes the new check. A round trip through Encode and Decode keeps working unchanged.

Two examples. The first is 30 0D, a 5-byte content TLV, 04 04 followed by four MAC bytes, then 05 00. Today it decodes both fields and returns with the buffer two bytes short of the container end. With the new check, Expired() is false, the fields are cleared, and Asn1SeqOrderException is thrown. The second is 30 80, the same two components, then 00 00. Today it probably returns with the terminator still unread. With the check, Expired() sees the end-of-contents octets and, as far as I can tell from how the context is used elsewhere, consumes them. Decode then returns with the buffer just past the container. That Expired consumes the terminator still has to be confirmed against the runtime, and a test should pin it.

Tests should cover four cases. A well-formed definite-length container still decodes to the same two fields and leaves the buffer exactly at its end. The same container with an extra element appended inside the SEQUENCE throws Asn1SeqOrderException and leaves keyContainerContent and hmacKeyContainerContent null. An indefinite-length container decodes and leaves nothing unread. A GostKeyCarrierContext whose container carries trailing data fails at the container, not at whatever follows it. An Encode-then-Decode round trip should also be kept as a guard that well-formed output is never rejected.

One edge case is a reused instance that previously decoded successfully and is then fed a container with trailing data. Init already runs at the start of Decode, and the fields are populated and then cleared again by the check, so the instance ends up empty either way. Another is implicit tagging, where explicitTagging is false and the caller supplies the length. The context is built from that length in exactly the same way, so the check applies equally to the carrier's implicit use.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a BER SEQUENCE that pairs a key container content SEQUENCE with a GOST 28147-89
  * MAC carried as an OCTET STRING; both are required. Decode reads the content first and the MAC
- * second, and throws Asn1MissingRequiredException if either tag is absent. Encode writes them in
- * the reverse order because the encode buffer is filled from its end.
+ * second, and throws Asn1MissingRequiredException if either tag is absent. After the MAC the
+ * SEQUENCE must end: any further element inside it makes Decode throw Asn1SeqOrderException, so
+ * that trailing data is neither ignored nor left in the buffer for the enclosing decoder to trip
+ * over. Encode writes them in the reverse order because the encode buffer is filled from its end.
  */
 namespace NortaVio.Asn1.Gost_NortaVio_PrivateKey
 {
@@ -51,7 +53,8 @@
             else
                 totalSize = implicitLength;
             // Init runs first so that a reused instance does not keep a previous content or MAC if
-            // the decode throws partway.
+            // the decode throws partway. The trailing-element check at the end clears the fields
+            // again if it rejects the input, so a rejected container is never left populated.
             Init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalSize);
             IntHolder elemLen = new IntHolder();
@@ -78,6 +81,24 @@
             {
                 throw new Com.Objsys.Asn1.Runtime.Asn1MissingRequiredException(buffer);
             }
+
+            CheckNoTrailingElements(context);
+        }
+
+        /// <summary>
+        /// Makes sure the SEQUENCE body has been read to its end once both components are decoded.
+        /// For a definite length no bytes may remain inside it; for an indefinite length the
+        /// end-of-contents octets must follow the MAC, and Expired accounts for them.
+        /// </summary>
+        private void CheckNoTrailingElements(Asn1BerDecodeContext context)
+        {
+            if (context.Expired())
+                return;
+            // The SEQUENCE has exactly two components, so a third element is invalid whatever its
+            // tag. The fields are cleared so that a caller who catches the exception does not
+            // mistake the rejected container for a valid one.
+            Init();
+            throw new Com.Objsys.Asn1.Runtime.Asn1SeqOrderException();
         }
 
         public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
